When every wave in a fighter spawner preset is blocked, or left with no weight, GetRandomWave still hands the set to the weighted draw and says nothing. Whoever balances a preset then cannot tell why its spawner misbehaves or goes quiet. We want the log to say when a preset has nothing it can draw, with the ship and boarder counts at that moment and each wave's weight, blocked state and blocking rules. It should also say when drawing becomes possible again. Repeated draws in the same state must not flood the log, and wave selection must stay as it is.

GetRandomWave gathers five counts, pushes them into every wave through SetValidity, and then returns whatever RandomWeighting.GetRandomFromSet makes of m_waveSelections. The header comment states the convention: a blocked wave is not removed from the set, it only reports zero weight to the shared helper. That works well while at least one wave still carries weight.

The gap is the case where none does. Nothing between the validity loop and the return notices that every wave is at zero, so the draw goes ahead on a set with nothing in it to pick. What the helper hands back then is decided in its own code and still has to be checked. Either way the result probably surfaces in a spawner as no wave or an odd wave, far from the cause. The counts that explain it are locals that vanish when the method returns.

Take a preset with a single wave of weight 1 that has m_blockIfHackerCount set and m_blockIfHackerCountOver at 2. With three hackers alive, SetValidity marks the wave invalid, its weight becomes zero, and today the draw runs in silence. With the new lines the same call first logs a warning that the preset has no wave to draw out of 1, gives hackers 3 among the counts, and adds a line for wave 0 reading weight 1, blocked, blocks if hackers > 2. The cause can be read straight off that message.

The test for having nothing to draw should be the weight, not the validity flag. GetRandomWeighting is what the helper consumes, so asking each wave whether it reports more than zero matches the draw's own input. It also catches a wave whose m_weight is set to 0 in the inspector with no rules at all. Today that preset is just as silent; afterwards its line says weight 0, not blocked, which points at the authored weight instead of at the ships in play.

For the explanation I consider having IsValid return the rule that failed. That would name one culprit, but only the first one met, and a wave can be held back by several rules at once. Someone who relaxes the first would then run straight into the second. Repeating the comparisons in a describing method would name them all, but leave two copies of the rules to keep in step.

So the wave only describes what it is configured with: its weight, whether the last SetValidity blocked it, and each rule that is switched on together with its threshold. Set next to the counts, that is enough to see every rule that applies, and the decision itself stays solely in IsValid. The wording uses a strict greater-than because the comment on IsValid says a threshold of 2 blocks at 3 but not at 2, and the presence flags are written as greater than 0 for the same reason.

Volume is the main risk. AmbientCraftSpawner, FreighterEnemySpawner and MothershipFighterBayController all draw through this method, and a spawner that finds nothing probably asks again later. A warning on every call would bury the rest of the log exactly when it is wanted. I therefore remember the last state on the preset and log only when it changes. A second draw with three hackers still alive logs nothing, and once the count falls to 2 a single plain message says the preset can draw again.

Keeping that memory on the preset also suits sharing. If two spawners point at the same asset, both see the same weights, since the counts come from singleton managers, so one warning covers both. A preset that starts out drawable logs nothing, because the remembered state starts as false. The field is marked NonSerialized so that it is neither saved with the asset nor carried across a script reload. If the editor enters play mode without reloading, an old blocked state could survive and swallow the first warning; I accept that for a diagnostic.

Severity matters too. Designers can legitimately block every wave for a while, for instance to cap hackers, so this is not an error. A warning stands out well enough, and the return to normal is an ordinary log line. Both pass the preset as context, so clicking the message in the editor leads to the asset. Text is only built when the state changes, which leaves an ordinary draw with one extra weight comparison per wave.

The selection itself does not move. The weights are read once more, but that read has no effect on them, and the same array reaches the same helper in the same order. An empty array still goes through the loop without doing anything; it now also counts as nothing to draw, and is reported as out of 0 with no wave lines. I do not return early with null in the blocked case, because that would change what callers receive, and that is a separate decision.

The describing method on the wave has to be public, since the enclosing class cannot reach private members of the nested one; SetValidity is already public for the same purpose. The header comment gains a sentence about the logging, because it is the place that explains how zero weight is used.

A test should capture log messages and pin down the transitions: one warning on the first blocked draw, none on a repeat, one ordinary message when a wave becomes drawable, and a fresh warning if it is blocked again. It should check that the counts and the threshold appear in the text, and that a wave of weight 0 without rules is reported as not blocked. A preset with one drawable wave among blocked ones must stay silent, which guards against reporting individual blocks that are perfectly normal.

@@ -2,8 +2,10 @@
  * Stores the weighted set of fighter waves a FighterSpawner picks from. Before each draw,
  * GetRandomWave counts drone carriers, motherships, hackers, dockers and enemy on-board boarders.
  * It marks each wave valid or not from those counts, and blocked waves report zero weight to the
- * shared weighted-random helper.
+ * shared weighted-random helper. When no wave has any weight left, the preset logs the counts and
+ * the rules of each wave once, and logs again when a wave can be drawn.
  */
+using System.Text;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Space Crew/Fighter Spawner Preset")]
@@ -45,6 +47,35 @@
         public void SetValidity(int numDrones, int numMotherships, int numHackers, int numDockers, int numBoarders)
         {
             m_isValid = IsValid(numDrones, numMotherships, numHackers, numDockers, numBoarders);
+        }
+
+        /// <summary>
+        /// Appends the weight, the result of the latest SetValidity call and every enabled block
+        /// rule. The rules are only listed here; IsValid alone decides whether they apply.
+        /// </summary>
+        public void AppendDrawInfo(StringBuilder builder)
+        {
+            builder.AppendFormat("weight {0}, {1}", m_weight, m_isValid ? "not blocked" : "blocked");
+            if (m_blockIfDroneCarrierExists)
+            {
+                builder.Append(", blocks if drone carriers > 0");
+            }
+            if (m_blockIfMothershipExists)
+            {
+                builder.Append(", blocks if motherships > 0");
+            }
+            if (m_blockIfHackerCount)
+            {
+                builder.AppendFormat(", blocks if hackers > {0}", m_blockIfHackerCountOver);
+            }
+            if (m_blockIfDockerCount)
+            {
+                builder.AppendFormat(", blocks if dockers > {0}", m_blockIfDockerCountOver);
+            }
+            if (m_blockIfBoarderCount)
+            {
+                builder.AppendFormat(", blocks if boarders > {0}", m_blockIfBoarderCountOver);
+            }
         }
 
         /// <summary>
@@ -95,6 +126,11 @@
 
     [SerializeField] private FighterSpawnerWave[] m_waveSelections;
 
+    /// <summary>
+    /// Whether the latest draw found no wave with weight. Kept so that only changes are logged.
+    /// </summary>
+    [System.NonSerialized] private bool m_nothingToDraw = false;
+
     public FighterSpawnerWave GetRandomWave()
     {
         int numDrones = JalreFen.Singleton<TargetManager>.Instance.GetNumOfCountableType(TargetManager.CountableShipTypeRegister.DroneCarrier);
@@ -105,12 +141,20 @@
         // register.
         int numBoarders = JalreFen.Singleton<OnBoardTargetManager>.Instance.GetTargetsFor(OnBoardTarget.TargetTeam.EnemyTeam).Count;
 
+        bool nothingToDraw = true;
+
         // Validity is refreshed on every wave before drawing, so no wave keeps a stale block from
         // an earlier call.
         foreach (var wave in m_waveSelections)
         {
             wave.SetValidity(numDrones, numMotherships, numHackers, numDockers, numBoarders);
+            if (wave.GetRandomWeighting() > 0.0f)
+            {
+                nothingToDraw = false;
+            }
         }
+
+        ReportDrawState(nothingToDraw, numDrones, numMotherships, numHackers, numDockers, numBoarders);
 
         return RandomWeighting.GetRandomFromSet(m_waveSelections);
     }
@@ -119,4 +163,36 @@
     {
         return m_waveSelections;
     }
+
+    /// <summary>
+    /// Logs only when the preset changes between having a wave to draw and having none, so a
+    /// spawner that keeps asking while everything is blocked does not flood the log.
+    /// </summary>
+    private void ReportDrawState(bool nothingToDraw, int numDrones, int numMotherships, int numHackers, int numDockers, int numBoarders)
+    {
+        if (nothingToDraw == m_nothingToDraw)
+        {
+            return;
+        }
+        m_nothingToDraw = nothingToDraw;
+
+        string counts = string.Format("drone carriers {0}, motherships {1}, hackers {2}, dockers {3}, boarders {4}",
+            numDrones, numMotherships, numHackers, numDockers, numBoarders);
+
+        if (!nothingToDraw)
+        {
+            Debug.Log(string.Format("Fighter spawner preset '{0}' can draw a wave again ({1})", name, counts), this);
+            return;
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.AppendFormat("Fighter spawner preset '{0}' has no wave to draw out of {1} ({2})", name, m_waveSelections.Length, counts);
+        for (int i = 0; i < m_waveSelections.Length; i++)
+        {
+            message.AppendLine();
+            message.AppendFormat("  wave {0}: ", i);
+            m_waveSelections[i].AppendDrawInfo(message);
+        }
+        Debug.LogWarning(message.ToString(), this);
+    }
 }
